The range selection control is careless with the operator's choice. Toggling the 'All' or '50 Volt' visibility always throws away whatever range was picked, even when that button stays on screen. Choosing a calibration target can leave a disabled range checked, so the host goes on reading a range the target cannot use. Every click also raises AfterChecked twice. The control should keep a valid selection and move it only when the checked button is hidden or disabled. It should report each real change once and offer a single readable and settable selected range.

The control holds six radio-style buttons: 'All', 1, 2, 5, 10 and 50 Volt. Two properties, ShowAllRangeButton and ShowFiftyVoltRangeButton, hide or show the two optional buttons through MoveButtons. The write-only CalTarget enables every range and then disables the ones a given target cannot use. The host learns about changes through AfterChecked and then reads the individual Checked properties. The calibration code does exactly that, walking an if/else chain over OneVoltRangeChecked, TwoVoltRangeChecked and so on.

MoveButtons has a blunt selection policy, and its own comment says so: every call resets the selection. When 'All' is visible it sets AllRangesButton.Checked to true. When 'All' is hidden it sets OneVoltRangeButton.Checked to true. ShowFiftyVoltRangeButton passes the current 'All' visibility back into MoveButtons, so a host that only hides the 50 Volt button still wipes out the operator's range. Say 'All' is visible, the operator has picked 5 Volt, and the host sets ShowFiftyVoltRangeButton to false. Today the selection jumps to 'All' and the host gets AfterChecked twice, once from 5 Volt losing the check and once from 'All' gaining it. The 5 Volt button never left the screen, so nothing justified the move.

CalTarget has the opposite flaw: it never touches the selection. Say 'All' is hidden and 1 Volt is checked, which is exactly the state MoveButtons leaves behind, and the host then sets CalTarget to PHOENIX_C3_MAIN. The 1, 2, 5 and 50 Volt buttons are disabled, but 1 Volt stays checked. OneVoltRangeChecked keeps returning true, and the host calibrates a range the target does not support. The operator cannot even click the disabled button to move off it without first picking another one.

The third weakness is the double AfterChecked, which Buttons_CheckedChanged documents and passes on to every host. Any handler that does real work does it twice per click, and the first call can see a half-finished state.

The fix I want is one selection policy used by both callers: keep the current selection if its button is shown and enabled, and otherwise move it. The order of preference is 'All' first, then the lowest usable range upward through 1, 2, 5, 10 and 50 Volt. Putting 'All' first keeps the old MoveButtons result in the common cases. When 'All' is visible and nothing usable is checked, 'All' is picked. When 'All' is hidden, 1 Volt is picked, as long as 1 Volt is enabled. This goes into an EnsureValidSelection helper that MoveButtons calls after the layout and CalTarget calls after the switch.

To work with the buttons by identity rather than through five copies of the same lines, I add a public nested enum, ePhoenixRange, with NONE, ALL and one member per volt range. Its upper-case members follow eCalTarget. A small set of switch-based helpers goes with it. GetSelectedRange reads the Checked values. CheckRange checks one button, or clears all of them for NONE. IsRangeShown and IsRangeEnabled answer the two questions the policy needs. I avoid a button array because the code here only ever uses the buttons' Checked, Visible, Enabled and Location members, and I don't want to rely on their exact control type.

IsRangeShown deliberately reads bAllRangeVisible and bFiftyVoltRangeVisible rather than the buttons' Visible property. The existing flags already exist so each Show property can pass the other one's current value to MoveButtons, and Visible on a child reports false while the parent is not displayed, which is the case during the host's InitializeComponent, when these properties are most likely set. The four fixed ranges are always shown. Enabled has a similar catch: it probably reads false for every button when the host disables the whole control. Then the first pass finds nothing usable. I don't want that to leave a hidden 'All' checked, so a second pass ignores Enabled and looks only at visibility. This keeps the old guarantee that the checked button is on screen.

For the events I add a suppression counter and remember the last reported selection. While MoveButtons, CalTarget or the new SelectedRange setter rearrange things, the counter is above zero and Buttons_CheckedChanged stays quiet. Each of them then calls RaiseAfterCheckedIfChanged once, which fires only if GetSelectedRange differs from the last reported value. A try/finally keeps the counter balanced. For ordinary clicks and for the per-button Checked properties, Buttons_CheckedChanged calls the same method. When a radio button takes the check, the sibling that loses it probably reports while the new one already reads as checked. So the first event sees the new selection and fires, and the second sees no change and stays silent. If the order were ever the other way round, the host would still get no more events than today. The constructor seeds the last reported value after InitializeComponent so the first real change is compared against the designer state.

I also add a SelectedRange property that gets and sets the range through the enum. It is marked Browsable(false) and hidden from designer serialization, because the existing Checked properties already carry the designer state. Serializing both would make the order of the generated lines matter. Setting NONE clears every button, which matches what setting each Checked property to false does. I don't block setting a hidden or disabled range, because the per-button properties don't block it either, and a host that assigns a range explicitly should get what it asked for. The existing properties keep their names and behaviour, so the calibration tests can still assign AllRangesChecked, OneVoltRangeChecked and the rest one by one. The host's if/else chain still works, though it could now read SelectedRange instead.

The visible changes for callers are the ones the task asks for. Toggling visibility no longer resets a selection that stays usable. CalTarget moves the selection off a newly disabled button. AfterChecked fires once per real change and not at all when nothing changed. In the CalibrationTests pattern, with 'All' checked and Range equal to ONE, setting AllRangesChecked to false leaves nothing checked and fires once for NONE. Setting OneVoltRangeChecked to true then fires once for ONE_VOLT. That is the same count as today.

Back to the two examples under the new code. With 'All' visible, 5 Volt picked and ShowFiftyVoltRangeButton set to false, 5 Volt stays checked and no AfterChecked is raised. With 'All' hidden, 1 Volt checked and CalTarget set to PHOENIX_C3_MAIN, 1 Volt is no longer usable and 'All' is not shown. The first enabled range in the order is 10 Volt, so 10 Volt becomes checked and the host gets one AfterChecked. For PHOENIX_C3_LEIA with 2 Volt checked and 'All' visible, the selection moves to 'All'.

The comments need to follow the code. The MoveButtons comment about resetting on every call and the one about 1 Volt becoming the selection are replaced by the new policy. The CalTarget comment gains a sentence about the selection moving off a disabled button. The Buttons_CheckedChanged comment about double events is replaced. The MoveButtons summary about the positions stays true, since the layout code is unchanged.

Tests should pin down several cases. Hiding and showing the 50 Volt button keeps a picked 5 Volt range. Hiding 'All' while it is checked moves the selection to 1 Volt. Showing 'All' again with 1 Volt checked keeps 1 Volt. PHOENIX_C3_MAIN with 1 Volt checked and 'All' hidden leaves 10 Volt checked. A click from one range to another raises AfterChecked exactly once, and a visibility toggle that keeps the selection raises none. SelectedRange should round-trip each member, and NONE should clear all the Checked properties.

@@ -7,6 +7,20 @@
 {
 	public partial class PhoenixModuleRangeSelectionControl : UserControl
 	{
+		/// <summary>
+		/// The range buttons of the control. NONE means that no button is checked.
+		/// </summary>
+		public enum ePhoenixRange
+		{
+			NONE,
+			ALL,
+			ONE_VOLT,
+			TWO_VOLT,
+			FIVE_VOLT,
+			TEN_VOLT,
+			FIFTY_VOLT
+		}
+
 		/// <summary>
 		/// Positions from the designer layout, taken once. MoveButtons uses them to restore the
 		/// layout when 'All' is shown again, and as the slots to shift into when it is hidden.
@@ -21,6 +35,13 @@
 		private bool bAllRangeVisible;
 		private bool bFiftyVoltRangeVisible;
 
+		// Nesting depth of selection changes made by the control itself. While above zero,
+		// Buttons_CheckedChanged stays quiet and the caller reports the outcome once.
+		private int iSuppressAfterChecked;
+
+		// The selection last reported through AfterChecked, so each change is reported once.
+		private ePhoenixRange LastReportedRange;
+
 		public PhoenixModuleRangeSelectionControl()
 		{
 			// The captures below must follow InitializeComponent, which places and shows the
@@ -37,6 +58,9 @@
 			// one's current value to MoveButtons.
 			bAllRangeVisible = AllRangesButton.Visible;
 			bFiftyVoltRangeVisible = FiftyVoltRangeButton.Visible;
+
+			// The designer selection is the starting point for AfterChecked.
+			LastReportedRange = GetSelectedRange();
 		}
 
 		/// <summary>
@@ -46,31 +70,244 @@
 		/// </summary>
 		private void MoveButtons(bool bAllRangeButtonVisible, bool bFiftyVoltRangeButtonVisible)
 		{
-			AllRangesButton.Visible = bAllRangeVisible = bAllRangeButtonVisible;
-			FiftyVoltRangeButton.Visible = bFiftyVoltRangeVisible = bFiftyVoltRangeButtonVisible;
-
-			// Every call resets the selection, even one that only changes the 50 Volt visibility.
-			// The newly checked button can raise AfterChecked.
-			if (bAllRangeButtonVisible == true)
-			{
-				OneVoltRangeButton.Location = OneVoltOrigPosition;
-				TwoVoltRangeButton.Location = TwoVoltOrigPosition;
-				FiveVoltRangeButton.Location = FiveVoltOrigPosition;
-				TenVoltRangeButton.Location = TenVoltOrigPosition;
-				FiftyVoltRangeButton.Location = FiftyVoltOrigPosition;
-				// Checking 'All' moves the selection off any range the operator had picked.
-				AllRangesButton.Checked = true;
-			}
-			else
-			{
-				OneVoltRangeButton.Location = new Point(OneVoltRangeButton.Location.X, AllRangesButton.Location.Y);
-				TwoVoltRangeButton.Location = new Point(TwoVoltRangeButton.Location.X, OneVoltOrigPosition.Y);
-				FiveVoltRangeButton.Location = new Point(TwoVoltOrigPosition.X, TwoVoltOrigPosition.Y);
-				TenVoltRangeButton.Location = new Point(TenVoltRangeButton.Location.X, FiveVoltOrigPosition.Y);
-				FiftyVoltRangeButton.Location = new Point(FiftyVoltRangeButton.Location.X, TenVoltOrigPosition.Y);
-				// With 'All' hidden, 1 Volt becomes the selection so the checked button is always
-				// visible.
-				OneVoltRangeButton.Checked = true;
+			iSuppressAfterChecked++;
+			try
+			{
+				AllRangesButton.Visible = bAllRangeVisible = bAllRangeButtonVisible;
+				FiftyVoltRangeButton.Visible = bFiftyVoltRangeVisible = bFiftyVoltRangeButtonVisible;
+
+				if (bAllRangeButtonVisible == true)
+				{
+					OneVoltRangeButton.Location = OneVoltOrigPosition;
+					TwoVoltRangeButton.Location = TwoVoltOrigPosition;
+					FiveVoltRangeButton.Location = FiveVoltOrigPosition;
+					TenVoltRangeButton.Location = TenVoltOrigPosition;
+					FiftyVoltRangeButton.Location = FiftyVoltOrigPosition;
+				}
+				else
+				{
+					OneVoltRangeButton.Location = new Point(OneVoltRangeButton.Location.X, AllRangesButton.Location.Y);
+					TwoVoltRangeButton.Location = new Point(TwoVoltRangeButton.Location.X, OneVoltOrigPosition.Y);
+					FiveVoltRangeButton.Location = new Point(TwoVoltOrigPosition.X, TwoVoltOrigPosition.Y);
+					TenVoltRangeButton.Location = new Point(TenVoltRangeButton.Location.X, FiveVoltOrigPosition.Y);
+					FiftyVoltRangeButton.Location = new Point(FiftyVoltRangeButton.Location.X, TenVoltOrigPosition.Y);
+				}
+
+				// The operator's selection is kept while its button stays shown and enabled. Only
+				// when it is hidden, or nothing is checked, does it move: to 'All' if shown,
+				// otherwise to the lowest usable range.
+				EnsureValidSelection();
+			}
+			finally
+			{
+				iSuppressAfterChecked--;
+			}
+
+			RaiseAfterCheckedIfChanged();
+		}
+
+		/**
+		 * Returns the range whose button is checked, or NONE when no button is checked.
+		 */
+		private ePhoenixRange GetSelectedRange()
+		{
+			if (AllRangesButton.Checked)
+			{
+				return ePhoenixRange.ALL;
+			}
+			else if (OneVoltRangeButton.Checked)
+			{
+				return ePhoenixRange.ONE_VOLT;
+			}
+			else if (TwoVoltRangeButton.Checked)
+			{
+				return ePhoenixRange.TWO_VOLT;
+			}
+			else if (FiveVoltRangeButton.Checked)
+			{
+				return ePhoenixRange.FIVE_VOLT;
+			}
+			else if (TenVoltRangeButton.Checked)
+			{
+				return ePhoenixRange.TEN_VOLT;
+			}
+			else if (FiftyVoltRangeButton.Checked)
+			{
+				return ePhoenixRange.FIFTY_VOLT;
+			}
+
+			return ePhoenixRange.NONE;
+		}
+
+		/**
+		 * Checks the button of the given range. NONE clears every button.
+		 */
+		private void CheckRange(ePhoenixRange Range)
+		{
+			switch (Range)
+			{
+				case ePhoenixRange.ALL:
+					AllRangesButton.Checked = true;
+					break;
+
+				case ePhoenixRange.ONE_VOLT:
+					OneVoltRangeButton.Checked = true;
+					break;
+
+				case ePhoenixRange.TWO_VOLT:
+					TwoVoltRangeButton.Checked = true;
+					break;
+
+				case ePhoenixRange.FIVE_VOLT:
+					FiveVoltRangeButton.Checked = true;
+					break;
+
+				case ePhoenixRange.TEN_VOLT:
+					TenVoltRangeButton.Checked = true;
+					break;
+
+				case ePhoenixRange.FIFTY_VOLT:
+					FiftyVoltRangeButton.Checked = true;
+					break;
+
+				default:
+					AllRangesButton.Checked = false;
+					OneVoltRangeButton.Checked = false;
+					TwoVoltRangeButton.Checked = false;
+					FiveVoltRangeButton.Checked = false;
+					TenVoltRangeButton.Checked = false;
+					FiftyVoltRangeButton.Checked = false;
+					break;
+			}
+		}
+
+		/**
+		 * Whether the button of the range is meant to be on screen. The flags are used because
+		 * Visible reads false while the parent is not displayed.
+		 */
+		private bool IsRangeShown(ePhoenixRange Range)
+		{
+			switch (Range)
+			{
+				case ePhoenixRange.NONE:
+					return false;
+
+				case ePhoenixRange.ALL:
+					return bAllRangeVisible;
+
+				case ePhoenixRange.FIFTY_VOLT:
+					return bFiftyVoltRangeVisible;
+
+				default:
+					return true;
+			}
+		}
+
+		/**
+		 * Whether the button of the range is enabled.
+		 */
+		private bool IsRangeEnabled(ePhoenixRange Range)
+		{
+			switch (Range)
+			{
+				case ePhoenixRange.ALL:
+					return AllRangesButton.Enabled;
+
+				case ePhoenixRange.ONE_VOLT:
+					return OneVoltRangeButton.Enabled;
+
+				case ePhoenixRange.TWO_VOLT:
+					return TwoVoltRangeButton.Enabled;
+
+				case ePhoenixRange.FIVE_VOLT:
+					return FiveVoltRangeButton.Enabled;
+
+				case ePhoenixRange.TEN_VOLT:
+					return TenVoltRangeButton.Enabled;
+
+				case ePhoenixRange.FIFTY_VOLT:
+					return FiftyVoltRangeButton.Enabled;
+
+				default:
+					return false;
+			}
+		}
+
+		/**
+		 * Keeps the current selection if its button is shown and enabled. Otherwise checks 'All'
+		 * or, failing that, the lowest usable range.
+		 */
+		private void EnsureValidSelection()
+		{
+			ePhoenixRange CurrentRange = GetSelectedRange();
+			ePhoenixRange[] FallbackOrder =
+			{
+				ePhoenixRange.ALL,
+				ePhoenixRange.ONE_VOLT,
+				ePhoenixRange.TWO_VOLT,
+				ePhoenixRange.FIVE_VOLT,
+				ePhoenixRange.TEN_VOLT,
+				ePhoenixRange.FIFTY_VOLT
+			};
+
+			if (IsRangeShown(CurrentRange) && IsRangeEnabled(CurrentRange))
+			{
+				return;
+			}
+
+			foreach (ePhoenixRange Range in FallbackOrder)
+			{
+				if (IsRangeShown(Range) && IsRangeEnabled(Range))
+				{
+					CheckRange(Range);
+					return;
+				}
+			}
+
+			// Nothing is enabled, for instance because the whole control is disabled. Fall back
+			// to visibility alone so the checked button is at least on screen.
+			if (IsRangeShown(CurrentRange))
+			{
+				return;
+			}
+
+			foreach (ePhoenixRange Range in FallbackOrder)
+			{
+				if (IsRangeShown(Range))
+				{
+					CheckRange(Range);
+					return;
+				}
+			}
+		}
+
+		/**
+		 * The range the operator has selected, or NONE when no button is checked. Setting it
+		 * checks the matching button (NONE clears every button) and raises AfterChecked at most
+		 * once.
+		 */
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ePhoenixRange SelectedRange
+		{
+			get
+			{
+				return GetSelectedRange();
+			}
+
+			set
+			{
+				iSuppressAfterChecked++;
+				try
+				{
+					CheckRange(value);
+				}
+				finally
+				{
+					iSuppressAfterChecked--;
+				}
+
+				RaiseAfterCheckedIfChanged();
 			}
 		}
 
@@ -271,6 +508,20 @@
 						FiftyVoltRangeButton.Enabled = false;
 						break;
 				}
+
+				// A checked range that has just been disabled hands the selection on, so the host
+				// never reads a range the target cannot use.
+				iSuppressAfterChecked++;
+				try
+				{
+					EnsureValidSelection();
+				}
+				finally
+				{
+					iSuppressAfterChecked--;
+				}
+
+				RaiseAfterCheckedIfChanged();
 			}
 		}
 
@@ -279,9 +530,32 @@
 		 */
 		private void Buttons_CheckedChanged(object sender, EventArgs e)
 		{
-			// A change in selection raises CheckedChanged on both the button losing the check and
-			// the one gaining it, so hosts get AfterChecked twice. They should read the Checked
-			// properties rather than count events. A null event means there are no subscribers.
+			// Selection changes made by the control itself are reported once by their caller.
+			if (iSuppressAfterChecked > 0)
+			{
+				return;
+			}
+
+			RaiseAfterCheckedIfChanged();
+		}
+
+		/**
+		 * Raises AfterChecked once per new selection. A change in selection raises CheckedChanged
+		 * on both the button losing the check and the one gaining it; only the first that sees the
+		 * new selection reports it.
+		 */
+		private void RaiseAfterCheckedIfChanged()
+		{
+			ePhoenixRange CurrentRange = GetSelectedRange();
+
+			if (CurrentRange == LastReportedRange)
+			{
+				return;
+			}
+
+			LastReportedRange = CurrentRange;
+
+			// A null event means there are no subscribers.
 			if (AfterChecked != null)
 			{
 				AfterChecked(this, EventArgs.Empty);
